Navigation entries cope badly with long labels. A label wider than its row is simply cut off, with nothing to show that text is missing, no way to read the rest, and no space before the count. The entries also give assistive tools no explicit name, although their content is a panel and not plain text. A label that does not fit should end visibly, stay clear of the count and be readable in full on hover. Each entry should be announced by its label and its count, or by the label alone when the count is empty.

The label of a nav entry is a TextBlock with a left margin of 11, a centred vertical alignment and a Text binding to Label. Nothing says what happens when the text is wider than the space left for it. TextBlock does not trim or wrap by default, so a long label stops wherever the available width ends. The right margin is 0, so the cut lands directly against the count that is docked on the other side. A reader cannot tell a complete label from a truncated one.

The second gap is on the button. The lines that finish it bind the command parameter to Key and return it, and nothing there sets a tooltip or an automation name. The content is an icon, a count and a label inside a DockPanel, not a string. When a content control has no explicit name, Avalonia's automation peer probably falls back to the string form of its content, which for a panel is a type name. I have not checked this for the Avalonia version in use, but an explicit name is right whatever the fallback does.

Take an item with Label "Compressed archives and installers" and CountStr "128" in a narrow row. Today the text is cut mid-word next to 128, hovering adds nothing from these lines, and no name is bound. With the new lines the label ends in an ellipsis 8 pixels before the count, hovering shows the whole label, and the automation name is "Compressed archives and installers, 128". An item with Label "Video" and an empty CountStr is announced as "Video", with no trailing comma.

That empty case is why I do not use a plain format string over the two bindings. A pattern with two slots would give "Video, " whenever the count is blank, and some screen readers voice the stray punctuation or pause on it. A small multi-value converter that drops empty parts before joining them avoids this. It holds no state, so one static instance beside the template fields can serve every button. Because the name comes from live bindings, it also follows the count if the view model raises changes for it.

I considered wrapping the label. That would need more height for the label, and the dot variant is fixed at a height of 36 with smaller text, so a second line would fight that design. Trimming with an ellipsis keeps each row at one line. The trimming belongs on the label itself, while the tooltip and the name belong on the button, since the button is what takes the pointer and the focus.

The tooltip appears for short labels too, where it repeats what is already readable. Showing it only when the text is really trimmed would mean inspecting the text layout after each size change, which is a lot of machinery for a nav row. I accept the small redundancy. The count stays out of the tooltip because it keeps its own place in the row.

A caller will notice the tooltip, the new automation name, the ellipsis and the 8 pixels reserved to the right of the label. A label that used to fit with less than that to spare will now be trimmed. The ellipsis also depends on the list giving its rows a bounded width, which still has to be checked in the markup. The window is still created with a DataContext in an object initializer, both at application start and in the view model tests, so nothing changes for them.

A test should open the window, find a nav button and check that its tooltip equals the item's Label and its automation name is the label and count joined by a comma and a space. A second case with an empty CountStr should expect the label alone. It is also worth checking that a label in a narrow row keeps its full Text, since trimming affects only what is drawn.

@@ -6,14 +6,19 @@
  * between. The plain variant strokes its icon with the AlvavanMuted dynamic resource, while the
  * dot variant uses the item's Dot value and is shorter with smaller text. The download table puts
  * an ItemsPresenter inside a ScrollViewer whose scroll bars never auto-hide.
+ * A nav label too long for its row ends in an ellipsis. The button shows the full label as a
+ * tooltip and gives assistive tools a name made of the label and the count.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -45,6 +50,14 @@
 
     private static readonly IDataTemplate DotNavItemTemplate =
         new FuncDataTemplate<object>((_, _) => CreateDotNavButton());
+
+    /// <summary>
+    /// Joins a nav item's label and count into one spoken name. Empty parts are left out, so an
+    /// item with an empty count is announced by its label alone.
+    /// </summary>
+    private static readonly IMultiValueConverter NavNameConverter =
+        new FuncMultiValueConverter<string, string>(parts =>
+            string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part))));
 
     // ── Download table templates ──────────────────────────────────────────
     private static readonly IControlTemplate DownloadTableTemplate =
@@ -132,7 +145,21 @@
             },
         });
         button.Bind(Button.CommandParameterProperty, new Binding("Key"));
+        BindNavDescription(button);
         return button;
+    }
+
+    private static void BindNavDescription(Button button)
+    {
+        // The label may be trimmed in a narrow row, so the tooltip always carries its full text.
+        button.Bind(ToolTip.TipProperty, new Binding("Label"));
+        // The content is a panel rather than a string, so the button needs an explicit name for
+        // screen readers. Both parts are bound, so the name follows a changing count.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings  = { new Binding("Label"), new Binding("CountStr") },
+            Converter = NavNameConverter,
+        });
     }
 
     private static DockPanel CreateNavContent(Path icon)
@@ -156,7 +183,9 @@
 
         var label = new TextBlock
         {
-            Margin            = new Thickness(11, 0, 0, 0),
+            // The right margin keeps a trimmed label clear of the count.
+            Margin            = new Thickness(11, 0, 8, 0),
+            TextTrimming      = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
